Every personal report read always pulls the user's workplace summaries over the whole data interval. This is a separate timeline query on top of the productivity and category reads. A caller that has no use for workplaces still pays for that query, and it has no way to say so. The reader should let a caller opt out of the workplace part. The report then carries an empty set of workplaces while everything else stays the same. Existing callers that pass nothing new must keep getting exactly today's result, workplaces included.

Today `GetAsync` reads the day work summaries first and returns null when the user has no entry in them. It then runs five further reads one after another: settings, translation, productivity source data, categories source data and workplace summaries. The workplace read calls `dayWorkplaceSummaryReader.GetAsync` with the user filter and the data interval bounds. It drains the resulting async stream into an array with `ToArrayAsync`. That array goes straight into the `PersonalReport` constructor. Nothing but the early return controls whether this read happens, so it runs on every call for a user with summaries.

The need comes from that lack of control. The workplace stream is its own query over the full data interval, and that interval must cover today and both ranges, so it can be long. A caller that renders only the productivity and category parts has no lever to avoid it. The reader is the only place that knows which reads make up a report. That makes it the natural place for the choice.

The question is how to express the choice. One option is a bare `bool includeWorkplaces` parameter. It would be the smallest change, but it reads poorly at call sites that already pass three intervals, a date and a user id positionally. It also does not leave a tidy home for the next optional part. I prefer a small options record with init properties, `PersonalReportReadOptions`, with `IncludeWorkplaces` defaulting to true and a shared `Default` instance. A record also keeps the choice a plain value that a handler can build once.

The parameter's position matters. `cancellationToken` is a required parameter, so an optional parameter cannot come before it. I add `PersonalReportReadOptions? options = null` after the token. The existing call from the dashboard request handler passes six arguments and still compiles unchanged. Because the options default to reading workplaces, that handler still gets the same report. I rejected a second overload as well. It would duplicate the signature for no gain over a defaulted trailing parameter.

Inside the method, a null `options` is replaced with `PersonalReportReadOptions.Default`. The workplace read becomes a conditional. When `IncludeWorkplaces` is true, it runs exactly as before. When it is false, the result is an empty collection expression, typed from the array the other branch produces. `dayWorkplaceSummaryReader.GetAsync` is then never called, so no stream is opened and nothing is enumerated. The call order of the remaining reads does not change. The early return on missing summaries still comes before any of this. For a user without activity, the option makes no difference: the result is null either way.

Two examples show the behaviour. First, take a call with user 7, and suppose the summaries contain a key for 7. Under the present lines, and under the new lines with no options, the workplace reader is called once with the filter for `[7]` and the data interval. Whatever array it yields is handed to `PersonalReport`. Second, take the same call with `new PersonalReportReadOptions { IncludeWorkplaces = false }`. Today that call is impossible. With the new lines, the workplace reader is not called and `PersonalReport` receives an empty array. The day work summaries, translation, category times, both category orderings, productivity times, productivity type names and settings are the same as in the first case. If the summaries lack key 7, both calls return null before either branch is reached.

Comments need mending. The header comment lists the workplace summaries among the reads that always happen. The inline comment on the workplace read says the summaries are collected into an array, and that is now only true on one branch. Both must describe the opt-out. The method's summary should say what the new parameter controls. `PersonalReport` itself needs no change, since it already takes the workplace array as given. The code that renders it probably copes with an empty array, because a user with no workplace days already produces one. That still has to be checked.

A test should fix three things. With default options, the workplace reader is invoked and its items reach the report. With `IncludeWorkplaces` false, the reader is never invoked and the report's workplaces are empty, while the other parts equal the default case. With no summaries for the user, the result is null regardless of options.

@@ -1,8 +1,9 @@
 /*
  * Gathers everything a personal report needs for one user. It reads the day work summaries first
  * and returns null when the user has none. It then loads the settings, the translation, the
- * productivity and category times and the workplace summaries over the data interval, all filtered
- * to the user. These reads run one after another, and their results go to PersonalReport together
+ * productivity and category times and, unless the caller opts out, the workplace summaries over the
+ * data interval, all filtered to the user. When workplaces are skipped the report gets an empty set
+ * of them. These reads run one after another, and their results go to PersonalReport together
  * with the ranges. The category ids are passed both sorted by name and ordered by total time.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
@@ -31,10 +32,12 @@
 	TranslationCache translationCache)
 {
 	/// <summary>
-	/// Null when the user has no activity.
+	/// Null when the user has no activity. The options choose which optional parts are read; when
+	/// they are null, everything is read.
 	/// </summary>
-	public async Task<PersonalReport?> GetAsync(int userId, DateOnly today, Interval<DateOnly> currentRange, Interval<DateOnly> previousRange, Interval<DateOnly> dataInterval, CancellationToken cancellationToken)
+	public async Task<PersonalReport?> GetAsync(int userId, DateOnly today, Interval<DateOnly> currentRange, Interval<DateOnly> previousRange, Interval<DateOnly> dataInterval, CancellationToken cancellationToken, PersonalReportReadOptions? options = null)
 	{
+		options ??= PersonalReportReadOptions.Default;
 		// This one filter limits every timeline read below to this user.
 		var filter = new TimelineFilter([userId]);
 		var summaries = await dayWorkSummaryReader.GetAsync(DayWorkSummaryQuery.GroupByUser(dataInterval.Start, dataInterval.End) with { Filter = filter }, cancellationToken).ConfigureAwait(false);
@@ -47,8 +50,11 @@
 		var translation = await translationCache.GetTranslationAsync(cancellationToken).ConfigureAwait(false);
 		var productivity = await productivitySourceDataService.GetAsync(dataInterval.Start, dataInterval.End, filter, cancellationToken).ConfigureAwait(false);
 		var categoriesSourceData = await categoriesSourceDataService.GetAsync(dataInterval.Start, dataInterval.End, filter, cancellationToken).ConfigureAwait(false);
-		// The workplace summaries arrive as an async stream and are collected into an array.
-		var workplaces = await dayWorkplaceSummaryReader.GetAsync(filter, dataInterval.Start, dataInterval.End, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+		// The workplace summaries arrive as an async stream and are collected into an array. When the
+		// caller opts out, the stream is not read at all and the report gets an empty array.
+		var workplaces = options.IncludeWorkplaces
+			? await dayWorkplaceSummaryReader.GetAsync(filter, dataInterval.Start, dataInterval.End, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false)
+			: [];
 		// The categories are sorted by name. The argument after them reorders their ids by total
 		// time, descending, in the category times.
 		var categories = globalAppSettings.GetSnapshot().GetReportCategories(categoriesSourceData.Translation).OrderBy(a => a.Name).Select(CategoryModel.Create).ToArray();
@@ -68,3 +74,19 @@
 			settings);
 	}
 }
+
+/// <summary>
+/// Chooses which optional parts of a personal report are read.
+/// </summary>
+public sealed record PersonalReportReadOptions
+{
+	/// <summary>
+	/// Reads every part of the report.
+	/// </summary>
+	public static PersonalReportReadOptions Default { get; } = new();
+
+	/// <summary>
+	/// When false, the workplace summaries are not read and the report gets an empty set of them.
+	/// </summary>
+	public bool IncludeWorkplaces { get; init; } = true;
+}
